Every item added to a toolbar through the bar adapter gets a fixed minimum size of 70 by 20, so a bar of small icon buttons or one with wide captions cannot be laid out sensibly. Whoever creates the adapter for a bar should be able to choose that minimum, or pass an empty size to impose none. Bars that state no preference must keep 70 by 20.

When the adapter wraps a `Bar`, adding an element first calls `SetItemMinSize` on the bar manager with `new Size(70, 20)` and then puts the item into the bar. The size is a literal in the middle of the add path, and the constructor that takes a `Bar` accepts only the manager and the bar. So the party that knows what kind of toolbar it is building has no say. A 70 pixel minimum width suits short text captions, but it probably spreads out a row of icon-only buttons for no benefit.

The minimum belongs to the bar as a whole, so I want it fixed when the adapter is created, next to the bar itself. A third constructor argument of type `Size` does that. The two-argument constructor stays and delegates to the new one with the default, now held in one named static field. The menu adapter factory builds its bar adapters from the bar's own manager and the bar, so it keeps compiling and keeps its present result. I considered a settable property, but changing it halfway through would leave earlier items with one minimum and later ones with another, which is a confusing state to allow. A size per item would not fit either, since `Add` receives only the element.

The caller also needs a way to ask for no minimum at all. `Size.Empty` says that naturally, and I would rather skip `SetItemMinSize` in that case than hand the manager a zero size and depend on how it treats one. `IsEmpty` is true only when both dimensions are zero, so a size of 0 by 24 still goes through and constrains the height alone. Skipping the call also means that a minimum set on the item earlier is not cleared; the adapter simply imposes nothing of its own, and the constructor's comment should say so.

Take an adapter made with a manager and a bar only: adding an item calls `SetItemMinSize` with 70 by 20 today, and does the same afterwards. For a bar of icons that wants 24 by 24, there is no way to say so at present and the item gets 70 by 20; with the new argument the manager receives 24 by 24. With `Size.Empty` the manager receives no minimum size call, and the item is still added to the bar and given its manager.

The minimum is only used in the branch for a bar, so the constructor taking a `ParentBarItem` needs no counterpart. Tests should pin down three cases on a bar: the default of 70 by 20, a custom size reaching the manager, and an empty size leaving the item's minimum untouched while the item still lands in the bar. If the manager offers a way to read an item's minimum back, which still has to be checked, those assertions are direct.

@@ -11,10 +11,28 @@
         private Bar _bar;
         private ParentBarItem _parentBarItem;
         private BarManager _barManager;
+        private static readonly Size DefaultItemMinSize = new Size(70, 20);
+        private readonly Size _itemMinSize;
+
         public BarItemsUIAdapter(BarManager barManager, Bar bar)
+            : this(barManager, bar, DefaultItemMinSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter for a bar whose items get the given minimum size.
+        /// </summary>
+        /// <param name="barManager">The manager assigned to the added items.</param>
+        /// <param name="bar">The bar that receives the items.</param>
+        /// <param name="itemMinSize">
+        /// The minimum size set on each added item. With <see cref="Size.Empty"/>
+        /// the adapter sets no minimum and leaves the item as it is.
+        /// </param>
+        public BarItemsUIAdapter(BarManager barManager, Bar bar, Size itemMinSize)
         {
             this._barManager = barManager;
             this._bar = bar;
+            this._itemMinSize = itemMinSize;
         }
 
         public BarItemsUIAdapter(BarManager barManager, ParentBarItem parentBarItem)
@@ -33,7 +51,10 @@
         {
             if (_bar != null)
             {
-                this._barManager.SetItemMinSize(uiElement, new Size(70, 20));
+                if (!_itemMinSize.IsEmpty)
+                {
+                    this._barManager.SetItemMinSize(uiElement, _itemMinSize);
+                }
                 _bar.Items.Add(uiElement);
                 uiElement.Manager = _barManager;
                 return uiElement;
